Disposing IxlavikToWpf decides between releasing now and releasing later twice: once in Dispose(bool), and again in DisposeInternal. Two tiny private methods in between only turn the flag into a constant, and finalization is suppressed twice on one Dispose() call. The disposal methods also carry marshalling, corrupted-state and unsafe markers that do nothing there. Please reduce this to one decision in one place, with comments that say what each method does. Dispose() must still release immediately, and the false path must still queue the release. Suppressing finalization should belong to the public Dispose() alone, no longer to Dispose(true).

The disposal path is longer than the work it does. The public Dispose() calls Dispose(true), which tests the flag and calls DisposeManagedResources, which calls DisposeInternal(true), which tests the same flag again and finally reaches ReleaseResources. The false side is a mirror image through DisposeNativeResources. The only real choice is whether to release now or hand the release to the dispatcher, yet it is written out twice, with two constants passed along in the middle.

The cause is that the two private methods exist only to translate a bool into a method name and back again. Their names mislead as well: DisposeManagedResources and DisposeNativeResources suggest that different resources are handled on each side, while both sides end in the same ReleaseResources call. The difference is when and where it runs, not what it frees. Someone trying to follow what happens on the false path has to read four methods to learn that.

I want the decision to live in DisposeInternal, because that is where the two outcomes already are. Dispose(bool) then simply passes its argument on. The opposite choice, folding everything into Dispose(bool) and dropping DisposeInternal, would save one more hop, but DisposeInternal is protected, so a derived class may call it. Keeping both protected names with their bool parameter costs one short forwarding call and breaks nobody. The two middle methods are private, so only the class's own code could use them. I still have to check that the rest of the class does not, and a build settles that.

Inside DisposeInternal I put the immediate case first and return from it. The deferred case then stands one level less deep, with its remarks together above the code. The null test on Application.Current stays, and so does BeginInvoke with the same delegate. I keep the explicit local and test instead of a null-conditional call, since that matches how the code is written and asks nothing of the language version.

GC.SuppressFinalize needs a moment's care. Today it runs in DisposeManagedResources and again in Dispose(), so a normal call does it twice, and the second one has no effect. I keep the one in Dispose(), the usual home for it. The consequence is that code inside the class or a subclass that calls Dispose(true) directly no longer gets finalization suppressed as a side effect. If the class has a finalizer, such a caller would have to go through Dispose() or suppress it itself. I know that the render area source calls the public Dispose(), so it is unaffected, but any direct Dispose(true) call is worth searching for.

The attributes are noise on these methods. MarshalAs on a bool parameter matters when a call crosses into native code, and these are ordinary managed methods called from managed code. HandleProcessCorruptedStateExceptions only affects exception handling written in the method that carries it, and Dispose(bool) has no catch or finally, neither now nor afterwards. It also does not pass down to the methods it calls, so ReleaseResources gains nothing from it. The unsafe modifier is equally idle, as neither Dispose(bool) nor the two private methods touch a pointer. Once the attributes are gone, the two using directives for System.Runtime.InteropServices and System.Runtime.ExceptionServices should have no remaining purpose, which the build confirms too.

Take Dispose() as a first example. Under the present code the argument true is tested in Dispose(bool), becomes a literal true in DisposeManagedResources, is tested again in DisposeInternal, and then ReleaseResources runs on the calling thread, followed by two SuppressFinalize calls. Under the new code true goes straight to DisposeInternal, is tested once, ReleaseResources runs on the same thread, and SuppressFinalize follows once. If ReleaseResources throws, finalization is not suppressed in either version, because the call comes after the release in both.

Now take Dispose(false). With an Application present, both versions queue one ReleaseResources call on its dispatcher and return without waiting. With Application.Current null, both versions do nothing at all. That skipped release may deserve a discussion of its own, but changing it would alter behaviour, so I leave it alone and keep the remark that states it.

The comments need attention because the same sentence, about disposing of global resources, describes three different methods. I want DisposeInternal to say that it releases at once or queues, and Dispose() to say that it releases on the calling thread and then suppresses finalization. The parameter text on Dispose(bool) speaks of managed resources being disposed, which is not what the flag selects, so it should describe timing instead.

A test should pin the observable contract. After Dispose() the release has already happened when the call returns. After the false path with an Application, it has not happened until the dispatcher processes its queue, and then it happens once. Without an Application, the false path returns quietly. Reaching the false path probably needs a small derived class in the test, since Dispose(bool) is protected.

@@ -12,9 +12,7 @@
 using IXLAVIK.Inventor.Nodes;
 using IXLAVIK.Inventor.Fields;
 using System.Windows.Interop;
-using System.Runtime.InteropServices;
 using System.Windows.Threading;
-using System.Runtime.ExceptionServices;
 
 
 
@@ -23,38 +21,15 @@
 
         #region Private methods
         /// <summary> Clean up any resources being used. </summary>
-        /// <param name="disposing"> <c>true</c> if managed resources should be disposed; otherwise, <c>false</c>.</param>
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
+        /// <param name="disposing"> <c>true</c> to release at once; <c>false</c> to queue the release on the application's dispatcher.</param>
+        protected virtual void Dispose(bool disposing)
         {
             // True comes from the public Dispose; false takes the deferred path below.
-            if (disposing)
-            {
-                DisposeManagedResources();
-            }
-            else
-            {
-                // Finalize code.
-                DisposeNativeResources();
-            }
+            DisposeInternal(disposing);
         }
         #endregion
 
         #region IDisposable Members
-
-        /// <summary>
-        /// Dispose of global resources.
-        /// </summary>
-        unsafe void DisposeManagedResources()
-        {
-            DisposeInternal(true);
-            GC.SuppressFinalize(this);
-        }
-
-        unsafe void DisposeNativeResources()
-        {
-            DisposeInternal(false);
-        }
 
         /// <summary>
         /// Only stores the value; this code does not apply it anywhere.
@@ -71,29 +46,29 @@
         }
 
         /// <summary>
-        /// Dispose of global resources.
+        /// Releases the resources at once, or queues that same release on the application's dispatcher.
         /// </summary>
-        protected void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
+        /// <param name="disposingManaged"> <c>true</c> to release at once; <c>false</c> to queue the release.</param>
+        protected void DisposeInternal(bool disposingManaged)
         {
             if (disposingManaged)
             {
                 ReleaseResources();
+                return;
             }
-            else
+
+            // With no current WPF Application, nothing is queued and the release is skipped.
+            // BeginInvoke returns at once, so the release runs later, when the dispatcher
+            // processes the queued call.
+            Application app = Application.Current;
+            if (null != app)
             {
-                // With no current WPF Application, nothing is queued and the release is skipped.
-                Application app = Application.Current;
-                if (null != app)
-                {
-                    // BeginInvoke returns at once, so the release runs later, when the dispatcher
-                    // processes the queued call.
-                    app.Dispatcher.BeginInvoke(new Action(ReleaseResources));
-                }
+                app.Dispatcher.BeginInvoke(new Action(ReleaseResources));
             }
         }
 
         /// <summary>
-        /// Dispose of global resources.
+        /// Releases the resources at once on the calling thread, then suppresses finalization.
         /// </summary>
         public void Dispose()
         {
